The picker lists for departments, student classes, students and teachers treat the search box as one phrase that must sit inside a single column. Typing a class name the way its row shows it, two parts with a space between, finds nothing. Departments and teachers can be searched by name only, although their rows also carry a class name and, for teachers, a work number.

Each space-separated word should be matched on its own, in any of those fields, and every word must match. Blank search text should give the full list. Sorting and returned columns stay the same.

All four picker queries handle the search text the same way today. They double the quotes, wrap the whole text in percent signs and compare it with one column at a time. That works for a single fragment, but it fails as soon as the user types two things that live in different columns. No column holds the combined text, so the list comes back empty although the row exists.

The class picker shows this most clearly. Its query returns sClassName as Sclass, a space and sRemark, so that is the name a user sees and would naturally type. Take a row with Sclass "2021" and sRemark "Art", shown as "2021 Art". With that text the present condition is and (Sclass LIKE '%2021 Art%') OR (sRemark LIKE '%2021 Art%'), and neither side holds. The row cannot be found by its own displayed name.

The department and teacher pickers have a second gap: they compare only T.name and teacherName. The department row builds sFullPath partly from T1.studentClassName, and the teacher row returns classesName and exposes workNumber as sCardNo. When two departments in different classes share a name, or two teachers do, the user can see what tells them apart but cannot search on it. Matching words separately would help little there if only one column were searched, so I want both parts of the change together.

My plan is one private method that takes the search text and the columns of a picker and returns the filter text. It splits the text into words, and for each word it produces one bracketed group in which the columns are joined with OR. The groups are joined with and. For "2021 Art" on classes it gives and (Sclass LIKE '%2021%' OR sRemark LIKE '%2021%') and (Sclass LIKE '%Art%' OR sRemark LIKE '%Art%'). The first group holds through Sclass, the second through sRemark, and the row is found.

I considered comparing the phrase with the combined expression instead, such as Sclass+' '+sRemark or the whole sFullPath. That demands the exact separator and order, and the separators differ: a space in one alias, a dash in another, slashes for departments. It is also fragile with nulls. The parent department comes from a LEFT JOIN, so T2.sortString can be null, and the concatenated path is then normally null as well and would never match. Testing the columns separately avoids this, because a null column just fails to contribute to its OR group.

The brackets matter once the teacher query gets more than one column. It starts with WHERE IsTeacher=1, so a loose OR after the name condition would let in rows that are not teachers. The class and student filters currently have such loose ORs, which do no harm behind WHERE 1=1. With each word's alternatives inside a single pair of brackets, the same method is correct for all four queries, and a further word can only narrow the list.

A teacher example shows both gains. Suppose teacherName is "Li Na" and workNumber is "1007". Searching "1007" today yields and teacherName LIKE '%1007%', which misses the row; the new condition also tests workNumber and classesName and finds it. Searching "Li 1007" finds nothing today and finds the row afterwards, since "Li" matches the name and "1007" the number. Searching "Li Na" still finds it, because a column that contains the phrase contains both words.

That last point holds in general, so no row that a search returns now is lost. Some searches do return more. "2021 Art" also accepts a row where the two parts are swapped, and a short department or teacher search may now hit on the class name too. I accept this, because it is what matching word by word in several fields means. Text with no space in it, such as "2021-Art", remains a single word and is not taken apart.

Blank input needs a decision. A null or empty string adds no condition today, and that stays. A string of spaces currently becomes a LIKE on those spaces, which filters on something nobody means; after the split it has no words and the list is unfiltered. I pass a null separator array to Split so that every white-space character counts, including the full-width space that Chinese input methods produce, and I drop empty entries so doubled spaces do no harm. Quotes are still doubled, now per word, and percent signs or underscores in the text act as wildcards just as before.

The select lists, the Order by clauses and the PaginationPage calls need no change, since the filter still goes into sSearch ahead of the ordering. Tests should pin down the class found by its displayed name, a teacher found by work number, a two-word search where only one word matches and the row stays out, and a non-teacher whose class name matches but who must not appear. A spaces-only search and a word containing a quote are also worth a case each.

@@ -87,6 +87,31 @@
         {
             return res.UpdateByEntity(entity);
         }
+        // Builds the search filter of the picker lists. The text is split into words, and every
+        // word has to occur in at least one of the given columns. Each word gives one bracketed
+        // group that starts with " and ", so the filter can only narrow the WHERE before it.
+        // Text without any word gives no filter at all.
+        private string GetPickerSearch(string sCode, params string[] sColumns)
+        {
+            string sFilter = "";
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return sFilter;
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] sWords = sCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sWord in sWords)
+            {
+                string sLike = " LIKE '%" + sWord.Replace("'", "''") + "%'";
+                string[] sMatches = new string[sColumns.Length];
+                for (int i = 0; i < sColumns.Length; i++)
+                {
+                    sMatches[i] = sColumns[i] + sLike;
+                }
+                sFilter = sFilter + " and (" + string.Join(" OR ", sMatches) + ")";
+            }
+            return sFilter;
+        }
         public int GetListDepartMent(string sCode, ref PaginationPage pPage)
         {
             sSearch = "";
@@ -95,12 +120,9 @@
             // joins the parent department's sortString, the class name and a slash with the
             // department's own sortString.
             sSQL = "SELECT top 99.99999999999999999 PERCENT T.id, T.classesID,T.searilNumber,T.name,T.sortString,sFullPath=T2.sortString+T1.studentClassName+'/'+T.sortString,sCardNo=ISNULL(sCardNo,'')  FROM dbo.Sky_Department AS T INNER JOIN dbo.Sky_Class AS T1 ON T.classesID=T1.id LEFT JOIN Sky_Department AS T2 ON T.superSearilNumber=T2.searilNumber WHERE 1=1";
-            if (!string.IsNullOrEmpty(sCode))
-            {
-                sCode = sCode.Replace("'", "''");
-                sCode = "%" + sCode + "%";
-                sSearch = sSearch + " and T.name LIKE '" + sCode + "'";
-            }
+            // The class name is searched too, so that departments with the same name can be told
+            // apart by the class they belong to.
+            sSearch = sSearch + GetPickerSearch(sCode, "T.name", "T1.studentClassName");
             sSearch = sSearch + " Order by T.name";
             sSQL = sSQL + sSearch;
             iRet = res.PaginationPage(sSQL, ref pPage);
@@ -113,13 +135,9 @@
             // sClassName and sFullPath both combine Sclass with sRemark, using a space and a dash
             // respectively. Rows are sorted by gradeId from high to low.
             sSQL = "SELECT top 99.99999999999999999 PERCENT ID, searilNumber,Sclass,sRemark,Sclass+' '+sRemark AS sClassName,gradeId,sFullPath=Sclass+'-'+sRemark,sCardNo=ISNULL(sCardNo,'')  FROM dbo.Sky_StudentClass WHERE 1=1";
-            if (!string.IsNullOrEmpty(sCode))
-            {
-                sCode = sCode.Replace("'", "''");
-                sCode = "%" + sCode + "%";
-                // The search text is wrapped in % and matched against either Sclass or sRemark.
-                sSearch = sSearch + " and (Sclass LIKE '" + sCode + "') OR (sRemark LIKE '" + sCode + "')";
-            }
+            // Each word may match either Sclass or sRemark, so a class is also found by its
+            // sClassName, which has a space between the two.
+            sSearch = sSearch + GetPickerSearch(sCode, "Sclass", "sRemark");
             sSearch = sSearch + " Order by gradeId DESC";
             sSQL = sSQL + sSearch;
             iRet = res.PaginationPage(sSQL, ref pPage);
@@ -132,12 +150,7 @@
             // Blank department columns and the sFullPath and sCardNo aliases give student rows the
             // same column names that the other picker lists return.
             sSQL = "SELECT top 99.99999999999999999 PERCENT sID,sRegistrationCard,sRegisterName,sTeacher,sClass ,CONVERT(NVARCHAR(255),'')AS sDepartmentID,CONVERT(NVARCHAR(255), '' )AS sDepartmentName,sRegisterName AS sFullPath,sClass AS sCardNo FROM Sky_StudentInfo WHERE 1=1";
-            if (!string.IsNullOrEmpty(sCode))
-            {
-                sCode = sCode.Replace("'", "''");
-                sCode = "%" + sCode + "%";
-                sSearch = sSearch + " and (sRegisterName LIKE '" + sCode + "') OR (sRegistrationCard LIKE '" + sCode + "') OR (sClass LIKE '" + sCode + "')";
-            }
+            sSearch = sSearch + GetPickerSearch(sCode, "sRegisterName", "sRegistrationCard", "sClass");
             sSearch = sSearch + " Order by sRegistrationCard";
             sSQL = sSQL + sSearch;
             iRet = res.PaginationPage(sSQL, ref pPage);
@@ -150,12 +163,8 @@
             // Only rows with IsTeacher equal to 1 are listed. sortString is the class name, a
             // slash and the teacher name, and sCardNo is the work number.
             sSQL = "SELECT top 99.99999999999999999 PERCENT instructorsId,workNumber,teacherName,classesID,classesName,departmentID,departmentName,sortString=classesName+'/'+teacherName,sCardNo=workNumber FROM dbo.Sky_VTeacher WHERE IsTeacher=1 ";
-            if (!string.IsNullOrEmpty(sCode))
-            {
-                sCode = sCode.Replace("'", "''");
-                sCode = "%" + sCode + "%";
-                sSearch = sSearch + " and teacherName LIKE '" + sCode + "'";
-            }
+            // The work number and the class name are searched as well as the teacher name.
+            sSearch = sSearch + GetPickerSearch(sCode, "teacherName", "workNumber", "classesName");
             sSearch = sSearch + " Order by teacherName";
             sSQL = sSQL + sSearch;
             iRet = res.PaginationPage(sSQL, ref pPage);
